The control pages let us open sample app-update-info pages, but none of the samples has actions in more than one migration step. The multi-step sample puts both its actions into version 2, and the other samples have a single step. Nobody can therefore check by hand how the page behaves when a user must finish an action in one step, read on, and meet another action later. Please have the view model offer a further sample for that situation, which the page can bind to like the others. The existing samples must stay as they are.

This view model exists to open control pages with sample data, so its value lies in which situations the samples cover. The class comment lists them for the update-info page: one step with a login action, one step with many info rows and no actions, and three steps out of version order. The summary on the multi-step sample adds that only version 2 has actions, RefreshApp first and then RelogInMain. Taken together, no sample ever asks the page to deal with actions in two different steps.

That gap matters because a page which handles two actions inside one step can still go wrong when they sit in different steps. It probably keeps some notion of the current step and the current action, and moving on from an action may either go to the next action or to the next step. The present samples exercise the first move, within version 2, but not an action followed by a plain step followed by another action. I infer this from the shape of the data; how the page tracks its progress still has to be checked there.

Concretely, executing MultipleAppUpdateInfoCommand today hands over versions 2, 1 and 3, with both actions in version 2 and none elsewhere. If the page sorts by version, the user sees an informational step, then a step with both actions, then another informational step. If it does not sort, the actions come first. In neither order does a second action turn up after a step that has none.

With the new ActionsPerStepAppUpdateInfoCommand, the page receives versions 1, 2 and 3. Version 1 carries a single RefreshApp action labelled "Aktualisieren", version 2 has an empty Actions list, and version 3 carries a single RelogInMain action with both "Login" and "App eingeschränkt nutzen". The empty step in the middle is deliberate: it shows whether anything from the first action lingers on a step that should offer none, and whether the page still picks up the action of the last step.

I considered moving one of the actions in the existing multi-step sample to another version. That would be shorter, but it would lose the case of two actions within one step, and anyone who opens that sample would find something different from before. The two situations are separate, so I prefer a separate command. For the same reason I list the new steps in ascending order: the unsorted case is already covered, and mixing it in would make a wrong display harder to trace to one cause.

A parameter on an existing command, choosing between variants, is another route, since NoWayPageCommand already takes a NoWayPageType. But the update-info commands are all ReactiveCommand<Unit, Unit>, and changing the parameter type of one would affect whatever binds to it. Each sample has its own command today, and following that pattern keeps the types of the existing ones intact.

The wiring follows the neighbours. The field gets the Reactive attribute, the constructor assigns the matching property through ReactiveCommand.CreateFromTask, and DisposeWith ties the command to SubscriptionDisposables so it is released with the rest. The new method opens the same "app-update-info" route through OpenSinglePage and passes ReturnToDashboard as the callback, just as the long sample does. Finishing the new sample should therefore lead to the same place as finishing that one.

The action labels need some care. RefreshApp gets no secondary label, in line with how the multi-step summary describes that action, while RelogInMain gets both. So the optional secondary choice appears only in the last step, and a page that carried labels over from one step to another would give itself away. I leave two info rows in each step, enough to tell the steps apart without turning this into a second test of long lists. What RefreshApp really does when tapped is decided outside this class; if it restarts the whole app, the tester would not reach version 3 in one go, and that should be tried on a device.

Two comments count the commands and would become false, so they have to follow: the class comment speaks of three update-info pages and five commands, and the constructor comment says that disposing the group releases all five. Callers need nothing new. BasePagesPage creates the view model with only a service provider, and the constructor keeps that signature. The page does need a control bound to the new command before a user can tap it, and that belongs to the UI project.

A test should execute the new command against a substituted navigation service and pin down the "app-update-info" route, the versions 1, 2, 3 in that order, and the action types: RefreshApp alone in the first step, nothing in the second, RelogInMain alone in the third. It is also worth asserting that the multi-step sample still delivers 2, 1, 3 with both actions in version 2, because the two samples are only useful as long as they stay different.

@@ -1,9 +1,10 @@
 /*
- * Provides the commands behind a page that opens other control pages: two modals and three
+ * Provides the commands behind a page that opens other control pages: two modals and four
  * app-update-info pages. The no-way modal takes a NoWayPageType, and the no-internet modal takes
  * no parameter. Each update-info page gets a MigrationResponse built in code: one step with a
- * login action, one step with many info rows and no actions, or three steps out of version order.
- * All five commands are created in the constructor and tied to SubscriptionDisposables. The
+ * login action, one step with many info rows and no actions, three steps out of version order, or
+ * three steps with one action each in the first and the last.
+ * All six commands are created in the constructor and tied to SubscriptionDisposables. The
  * update-info pages get ReturnToDashboard as their callback, which broadcasts a RestartMessage
  * through the messenger resolved at construction.
  */
@@ -37,6 +38,8 @@
     [Reactive]
     private ReactiveCommand<Unit, Unit> _multipleAppUpdateInfoCommand;
     [Reactive]
+    private ReactiveCommand<Unit, Unit> _actionsPerStepAppUpdateInfoCommand;
+    [Reactive]
     private ReactiveCommand<Unit, Unit> _longAppUpdateInfoCommand;
     [Reactive]
     private ReactiveCommand<Unit, Unit> _noConnectionPageCommand;
@@ -58,11 +61,12 @@
         _messenger = serviceProvider.GetRequiredService<IMessenger>();
 
         // The lambda forwards the command parameter to Test. DisposeWith adds each command to
-        // SubscriptionDisposables, so disposing that group releases all five commands together.
+        // SubscriptionDisposables, so disposing that group releases all six commands together.
         NoWayPageCommand = ReactiveCommand.CreateFromTask<NoWayPageType>(async pageType => await Test(pageType)).DisposeWith(SubscriptionDisposables);
         // The remaining commands take Unit, so each wraps its parameterless method directly.
         SingleAppUpdateInfoCommand = ReactiveCommand.CreateFromTask(OpenSingleAppUpdateInfo).DisposeWith(SubscriptionDisposables);
         MultipleAppUpdateInfoCommand = ReactiveCommand.CreateFromTask(OpenMultipleAppUpdateInfo).DisposeWith(SubscriptionDisposables);
+        ActionsPerStepAppUpdateInfoCommand = ReactiveCommand.CreateFromTask(OpenActionsPerStepAppUpdateInfo).DisposeWith(SubscriptionDisposables);
         LongAppUpdateInfoCommand = ReactiveCommand.CreateFromTask(OpenLongAppUpdateInfo).DisposeWith(SubscriptionDisposables);
         NoConnectionPageCommand = ReactiveCommand.CreateFromTask(OpenNoConnectionPage).DisposeWith(SubscriptionDisposables);
     }
@@ -141,6 +145,55 @@
     }
 
     /// <summary>
+    /// Lists three steps in ascending version order with the actions in different steps: RefreshApp
+    /// in version 1, none in version 2, and RelogInMain with both labels in version 3. The page has
+    /// to offer an action again after a step that has none.
+    /// </summary>
+    private Task OpenActionsPerStepAppUpdateInfo()
+    {
+        var mockMigrationResponse = new MigrationResponse
+        {
+            MigrationSteps = [
+                new MigrationStep
+                {
+                    MigrationVersion = 1,
+                    Title = "Info 1: Das ist neu in Version X.Y.Z",
+                    Actions = [
+                        new MigrationAction { ActionType = ActionType.RefreshApp, PrimaryActionDescription = "Aktualisieren", InfoText = "Jetzt auf 'Aktualisieren' klicken, um fortzufahren." }
+                    ],
+                    Infos = [
+                        new MigrationInfo { Icon = "\uf0e8", Title = "Feature 1", Subtitle = "Lorem ipsum dolor sit amet Lorem ipsum dolor sit amet." },
+                        new MigrationInfo { Icon = "\uf0c0", Title = "Feature 2", Subtitle = "Lorem ipsum dolor sit amet Lorem ipsum dolor sit amet." },
+                    ]
+                },
+                new MigrationStep
+                {
+                    MigrationVersion = 2,
+                    Title = "Info 2: Das ist neu in Version X.Y.Z",
+                    Actions = [],
+                    Infos = [
+                        new MigrationInfo { Icon = "\uf0a1", Title = "Feature 3", Subtitle = "Lorem ipsum dolor sit amet Lorem ipsum dolor sit amet." },
+                        new MigrationInfo { Icon = "\uf0fb", Title = "Feature 4", Subtitle = "Lorem ipsum dolor sit amet Lorem ipsum dolor sit amet." },
+                    ]
+                },
+                new MigrationStep
+                {
+                    MigrationVersion = 3,
+                    Title = "Info 3: Das ist neu in Version X.Y.Z",
+                    Actions = [
+                        new MigrationAction { ActionType = ActionType.RelogInMain, PrimaryActionDescription = "Login", SecondaryActionDescription = "App eingeschränkt nutzen", InfoText = "Um diese Neuerungen nutzen zu können, erneuern Sie bitte Ihr Login." }
+                    ],
+                    Infos = [
+                        new MigrationInfo { Icon = "\uf0e8", Title = "Feature 5", Subtitle = "Lorem ipsum dolor sit amet Lorem ipsum dolor sit amet." },
+                        new MigrationInfo { Icon = "\uf029", Title = "Feature 6", Subtitle = "Lorem ipsum dolor sit amet Lorem ipsum dolor sit amet." },
+                    ]
+                },
+            ]
+        };
+        return _navigationService.OpenSinglePage(new NavigationMessage("app-update-info", new AppUpdateInfoMessage(mockMigrationResponse, ReturnToDashboard)));
+    }
+
+    /// <summary>
     /// Lists three steps in version order 2, 1, 3, so the page receives them unsorted. Only version
     /// 2 has actions: RefreshApp first, without a secondary label, then RelogInMain with both
     /// labels.
